When commands are merged into a batch, their parameters get new names, but the SQL text is only updated where a name is followed by one of a few expected characters. A parameter followed by a plus sign, a dot, a tab or a comparison sign keeps its old name, which the batch never declares. Names inside string literals and comments are rewritten too, which can change stored data, and a new name can be mistaken for a later parameter. Every real use of a parameter should be renamed exactly once, while literals, quoted identifiers and comments stay as written.

BuildBatches clones each queued parameter under a fresh name such as @zzz_0 and then has to make the command text agree. Today it does that with ten chained string replacements per parameter, each looking for the old name plus one fixed follower: a space, a comma with or without a space, a closing parenthesis, a carriage return, a line feed, a backslash, a minus, a semicolon or an equals sign. A separate check handles a name at the very end of the text. Everything depends on that list being complete, and it is not.

The gaps are ordinary SQL. A plus sign, a dot, a tab, a star, a slash, a percent sign or a greater-than sign may directly follow a variable, and none is on the list. In those places the parameter is added to the batch under its new name while the text still says the old one, so the server should reject the batch for an undeclared variable. One such command takes down everything merged with it.

Take the text SELECT * FROM T WHERE Name LIKE N'%' + @p0+N'%' AND Id = @p1, first in an empty batch, with parameters @p0 and @p1. Under the present lines @p1 is at the end and becomes @zzz_1, but @p0 is followed by a plus and matches nothing, so the text keeps @p0 while the only declared names are @zzz_0 and @zzz_1. With the change, the text reads N'%' + @zzz_0+N'%' AND Id = @zzz_1, which matches what the batch declares.

The second weakness is that the replacements do not know what they are looking at. A literal such as N'see @p0 below' in a command that also has a parameter @p0 becomes N'see @zzz_0 below', because the name there is followed by a space. That is worse than a rejected batch: the statement runs and writes altered text. Comments are rewritten the same way, which is harmless but equally unintended.

The third weakness comes from running the replacements one parameter after another over the same string. Suppose the first command has parameters @a and @zzz_0 and its text contains X = @a, Y = @zzz_0 WHERE. The first parameter turns @a into @zzz_0, and the second then turns both occurrences into @zzz_1, so X silently receives Y's value. Such names are unlikely in hand-written SQL, but the fault follows directly from the approach. The new result is X = @zzz_0, Y = @zzz_1 WHERE.

I could extend the delimiter list, and that would be the smallest step. It would fix the plus sign and leave the other two problems alone, and the list would still be an enumeration someone has to keep complete. A regular expression with a word boundary gets closer, but skipping literals, doubled quotes and nested block comments in one pattern is hard to read and harder to review. A small left-to-right scan says what it does and handles all three problems with one mechanism.

So the parameter loop only records, for each name as it appears in the SQL text, the name it has in the batch. After the loop, RenameParameters walks the command text once, token by token, and swaps a token only when the whole of it is a recorded name. Because output goes to a separate builder and is never read again, a freshly written name cannot be picked up by a later parameter. It also replaces ten passes over the text per parameter with a single pass per command, which helps most when a command carries many parameters.

Whole tokens also keep the property the present comment cares about: @p10 must survive renaming @p1. The scan reads @p10 as one token and looks up exactly that. The same rule covers system variables, since @@ROWCOUNT is read as a single token. With a parameter called @ROWCOUNT, today's replacement would match inside @@ROWCOUNT followed by a space and corrupt it; the new lookup only matches a token equal to @ROWCOUNT.

For skipping, single quotes, double quotes and square brackets share one routine that treats a doubled closing character as content, so 'it''s @p0 ' and [a]]b] are each one token. Double quotes mean an identifier or a string depending on a server setting, but neither is a parameter, so the distinction does not matter. Block comments nest in T-SQL, so I count depth. A line comment ends at a carriage return or a line feed. Ending it early at a lone carriage return seems the safer reading, because missing a real parameter costs more than renaming one in a comment. Unterminated text is copied through to the end, leaving the server to report it.

What counts as part of a name deserves care, because today's replacement accepts any characters in a parameter name. Letters, digits, underscore, at sign, hash and dollar cover regular T-SQL identifiers, but some scripts write vowels as combining marks, which IsLetterOrDigit does not accept. Stopping at such a mark would break a name that works today, so I include both mark categories, and that is the only reason System.Globalization is needed.

Two existing behaviours have to hold. Matching stays case-sensitive, as string replacement is now, so a name spelled with different casing is still not renamed. And if a command holds two parameters with the same name, the first one takes the occurrences today, because the second finds nothing left; recording only the first mapping preserves that, while both parameters are still cloned into the batch. Adding to the dictionary unconditionally would throw instead, so the check is necessary.

The change a caller can notice is that names inside literals no longer move. For dynamic SQL passed as a string with its own parameter declarations, leaving the literal alone is the sounder result: today some names inside it are rewritten and others are not, depending on the next character. One limit stays: in EXEC dbo.P @Name = @Name, both sides are renamed today and will be afterwards, because telling the procedure's own argument name apart requires parsing the statement, and I leave that out.

The surrounding flow does not need to move. Definition detection looks only at the trimmed original text, so the separate sql variable can be declared after the parameter loop, where the renamed text is ready for both the EXEC branch and the plain one. Parameterless commands return their text unchanged straight away, which covers every definition that gets wrapped. The update path queues commands with callbacks and executes them through the same public methods, none of which changes its signature.

Tests can call BuildBatches directly with a Provider set and inspect the resulting CommandText and parameter names. I would pin the plus-sign case, a dot and a tab after a name, @p1 beside @p10, a name at the end of the text, literals with doubled quotes, a bracketed identifier with a doubled bracket, nested comments, the @a and @zzz_0 pair, and duplicate names. Two commands sharing @p0 in one batch should also come out as @zzz_0 and @zzz_1, which guards the counter across commands.

@@ -4,7 +4,8 @@
  * (SetConnection unwraps wrapper types) and CommandInterception, queue commands with AddCommand or
  * AddCommandWithCallback, and then call ExecuteCommands or ExecuteCommandsAsync. Each execute
  * method resolves Provider first, because BuildBatches reads its MaxParameterCount. Parameters get
- * fresh names in each batch, and callbacks read the result sets in order. BuildBatches removes the
+ * fresh names in each batch, replaced in the SQL code but not in its literals, quoted identifiers or
+ * comments, and callbacks read the result sets in order. BuildBatches removes the
  * commands it places from Commands, so a successful run empties the queue.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Internal;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -174,7 +176,10 @@
         Commands.Add(new Tuple<SqlCommand, Action<DbDataReader>>(command, callbackAction));
     }
 
-    /// <summary>Groups the commands into batches.</summary>
+    /// <summary>
+    /// Groups the commands into batches. Parameters are renamed wherever the SQL code uses them;
+    /// string literals, quoted identifiers and comments keep their text.
+    /// </summary>
     /// <returns>The batches with their callbacks.</returns>
     public List<Tuple<SqlCommand, List<Action<DbDataReader>>>> BuildBatches()
     {
@@ -205,8 +210,6 @@
                 // with 50 (2050) but not one with 150 (2150).
                 if (nextCommand.Parameters.Count + sqlCommand.Parameters.Count <= Provider.MaxParameterCount)
                 {
-                    var sql = sqlCommand.CommandText;
-
                     var sqlTrim = sqlCommand.CommandText.Trim();
                     // SQL Server requires a definition statement to be alone in its batch, so it
                     // is either wrapped in EXEC or given a batch of its own.
@@ -245,6 +248,9 @@
                         }
                     }
 
+                    // Maps each name used in this command's text to its name in the batch.
+                    var parameterNames = new Dictionary<string, string>();
+
                     foreach (SqlParameter parameter in sqlCommand.Parameters)
                     {
                         // Every parameter gets a fresh name, so commands whose parameters share a
@@ -260,25 +266,12 @@
                         if (!parameter.ParameterName.StartsWith("@")) parameterNameSql = "@" + parameterNameSql;
 
 
-                        // Only occurrences followed by a delimiter are renamed, so @p10 survives
-                        // renaming @p1: "Id = @p1 AND X = @p10" becomes "Id = @zzz_0 AND X =
-                        // @p10".
-                        sql = sql
-                            .Replace(parameterNameSql + " ", parameterName + " ")
-                            .Replace(parameterNameSql + ", ", parameterName + ", ")
-                            .Replace(parameterNameSql + ")", parameterName + ")")
-                            .Replace(parameterNameSql + "\r", parameterName + "\r")
-                            .Replace(parameterNameSql + "\n", parameterName + "\n")
-                            .Replace(parameterNameSql + "\\", parameterName + "\\")
-                            .Replace(parameterNameSql + "-", parameterName + "-")
-                            .Replace(parameterNameSql + ",", parameterName + ",")
-                            .Replace(parameterNameSql + ";", parameterName + ";")
-                            .Replace(parameterNameSql + "=", parameterName + "=");
-
-                        // A name at the very end of the text has no delimiter after it, so its
-                        // last occurrence is replaced separately.
-                        if (sql.EndsWith(parameterNameSql)) { sql = sql.Substring(0, sql.LastIndexOf(parameterNameSql)) + parameterName;}
-                    }
+                        // When a command repeats a name, the text refers to the first parameter
+                        // that has it.
+                        if (!parameterNames.ContainsKey(parameterNameSql)) parameterNames.Add(parameterNameSql, parameterName);
+                    }
+
+                    var sql = RenameParameters(sqlCommand.CommandText, parameterNames);
 
                     if (isAlterOrCreateCommand)
                     {
@@ -334,6 +327,112 @@
         return results;
     }
 
+    /// <summary>
+    /// Replaces the parameter names in a command text. The text is read once from left to right,
+    /// so a name written by one replacement is never replaced again.
+    /// </summary>
+    /// <param name="sql">The command text.</param>
+    /// <param name="parameterNames">The new name for each old name, both with the @ prefix.</param>
+    /// <returns>The text with its parameters renamed.</returns>
+    private static string RenameParameters(string sql, Dictionary<string, string> parameterNames)
+    {
+        if (parameterNames.Count == 0) return sql;
+
+        var renamed = new StringBuilder(sql.Length);
+        var position = 0;
+
+        while (position < sql.Length)
+        {
+            var end = FindTokenEnd(sql, position);
+
+            // Only whole tokens are looked up, so @p10 survives renaming @p1: "Id = @p1 AND X =
+            // @p10" becomes "Id = @zzz_0 AND X = @p10".
+            string parameterName;
+            if (sql[position] == '@' && parameterNames.TryGetValue(sql.Substring(position, end - position), out parameterName))
+                renamed.Append(parameterName);
+            else
+                renamed.Append(sql, position, end - position);
+
+            position = end;
+        }
+
+        return renamed.ToString();
+    }
+
+    /// <summary>
+    /// Gets the position just after the token at start: a literal, a quoted identifier, a comment,
+    /// a word or variable, or else a single character.
+    /// </summary>
+    private static int FindTokenEnd(string sql, int start)
+    {
+        var first = sql[start];
+        var next = start + 1 < sql.Length ? sql[start + 1] : '\0';
+
+        if (first == '\'' || first == '"') return FindQuotedEnd(sql, start, first);
+        if (first == '[') return FindQuotedEnd(sql, start, ']');
+        if (first == '/' && next == '*') return FindBlockCommentEnd(sql, start);
+
+        if (first == '-' && next == '-')
+        {
+            var lineEnd = sql.IndexOfAny(new[] { '\r', '\n' }, start);
+            return lineEnd == -1 ? sql.Length : lineEnd;
+        }
+
+        var end = start + 1;
+        if (IsIdentifierCharacter(first))
+            while (end < sql.Length && IsIdentifierCharacter(sql[end])) end++;
+
+        return end;
+    }
+
+    /// <summary>Gets the position after a quoted token, or the end of the text if it is never closed.</summary>
+    private static int FindQuotedEnd(string sql, int start, char close)
+    {
+        for (var i = start + 1; i < sql.Length; i++)
+        {
+            if (sql[i] != close) continue;
+
+            // A doubled closing character is an escaped one and belongs to the content.
+            if (i + 1 == sql.Length || sql[i + 1] != close) return i + 1;
+            i++;
+        }
+
+        return sql.Length;
+    }
+
+    /// <summary>Gets the position after a block comment; SQL Server lets these comments nest.</summary>
+    private static int FindBlockCommentEnd(string sql, int start)
+    {
+        var depth = 0;
+
+        for (var i = start; i + 1 < sql.Length; i++)
+        {
+            if (sql[i] == '/' && sql[i + 1] == '*')
+            {
+                depth++;
+                i++;
+            }
+            else if (sql[i] == '*' && sql[i + 1] == '/')
+            {
+                depth--;
+                i++;
+                if (depth == 0) return i + 1;
+            }
+        }
+
+        return sql.Length;
+    }
+
+    /// <summary>Tells whether a character can be part of a word or variable name.</summary>
+    private static bool IsIdentifierCharacter(char c)
+    {
+        if (char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$') return true;
+
+        // Some scripts write vowels as combining marks, which are not letters.
+        var category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+    }
+
     /// <summary>Sets the connection and transaction.</summary>
     /// <param name="connection">The connection.</param>
     /// <param name="transaction">The transaction.</param>
